An item read without a category answers yes to being a treasure, exactly like one explicitly given the treasure category. Callers need to be able to ask whether an item was given a category at all, so uncategorised items need not pass as treasure. Existing answers must stay as they are.

The ItemData constructor reads "category" only when the dictionary contains that key. When it is missing, _category keeps the int default of 0, and IsTreasure tests for exactly that value. The comment in IsTreasure already admits this. Once the object is built, nothing in the number tells a real treasure from an item whose source never mentioned a category. The information exists only at the ContainsKey check, so that is where I have to keep it.

I record it in a bool, _hasCategory, set right after the cast succeeds, and expose it through HasCategory. The tempting alternative is to make IsTreasure return false when the key is absent, or to start _category at something like -1. Either would change what IsTreasure answers for items that omit the key today, and some caller probably relies on 0 meaning treasure by default. A separate question leaves that answer alone and lets a caller that cares combine the two. I declare the field beside its accessor, since nothing but the constructor and that method touches it.

Take a dictionary with "category" holding a boxed 0: IsTreasure gives true now and afterwards, and HasCategory gives true. Take one without the key: IsTreasure still gives true, but HasCategory gives false, which is the distinction that cannot be made at present. With a boxed 1, IsTreasure is false and HasCategory is true. A category number that no predicate recognises would also count as given, because the flag speaks about presence and not about validity.

A key that is present but holds null or a non-int still throws at the cast, before the flag is set, so no half-built item can claim a category. A test should pin down the explicit 0 and the missing key side by side, asserting IsTreasure is true for both while HasCategory differs, plus one nonzero category. The comment in IsTreasure should also point readers to the new question, since that is where the ambiguity shows.

@@ -798,6 +798,7 @@
 			}
 			if(dictionary.ContainsKey("category")) {
 				_category = (int)dictionary["category"];
+				_hasCategory = true;
 			}
 			if(dictionary.ContainsKey("gemNum")) {
 				_gemNum = (int)dictionary["gemNum"];
@@ -912,8 +913,19 @@
 		public Boolean IsTreasure()
 		{
 			// Category 0 is also the value left when "category" is absent, so an item read without
-			// that key reports true here.
+			// that key reports true here. HasCategory tells the two cases apart.
 			return _category == 0;
+		}
+
+		private bool _hasCategory;
+
+		/// <summary>
+		/// True only when the dictionary contained the "category" key, whatever its value. Check
+		/// it together with IsTreasure to leave out items that were never given a category.
+		/// </summary>
+		public Boolean HasCategory()
+		{
+			return _hasCategory;
 		}
 
 		/**
